The text viewer window shows messages with details and help pages, but there is no way to look for a word in them; in a long page the reader can only scroll. Please let the reader search inside the window. Ctrl+F should go to a search field, F3 and Shift+F3 should move to the next and previous match, ignoring case and continuing at the other end of the text. Enter in the field should search rather than close the window; Escape should still close it. A match must stay visibly marked while the field has focus, and a failed search should be audible.

The window today is a RichTextBox filling the form, with a bottom panel to which only btnOK is added. Program code opens it with either a viewer pointer or a help pointer, so the content ranges from a message with details to a whole help page. For the longer ones, reading means scrolling until the right passage turns up. No control or key in the window helps with that, and this is the obvious gap in something whose only job is to show text.

The control already knows how to search its own content: RichTextBox.Find takes a string, a range and options, and selects what it finds. I prefer that to running IndexOf over the Text property. The content may be RTF, and Find answers in the control's own character positions, so I don't have to trust that offsets in an extracted string line up with it. Without the MatchCase option it ignores case, which suits reading.

A separate search dialog would be the other route, but it would float over the text being read and need its own captions. The bottom panel has room, since the client area is 600 wide and the new field and its button end at 240. The "__OK" caption looks like a placeholder that is probably translated elsewhere, so I don't want to introduce hard-coded English words beside it. A down arrow on the button says enough without any text to translate. Searching upwards goes on the keyboard only, which keeps the panel small.

The awkward part is Enter. btnOK is both AcceptButton and CancelButton, so pressing Enter after typing a word would close the window instead of searching. I could swap AcceptButton whenever the field gains or loses focus, but then two event handlers have to stay in step. Overriding ProcessCmdKey handles it in one spot together with Ctrl+F and F3: Enter counts as a search only while the field is focused, and everything else goes on to the base method. Escape is untouched and still closes. I strip Shift before comparing, because Shift+Enter in the field would otherwise fall through to OK; it searches backwards, just like Shift+F3.

The search itself starts from the current selection. Going forward, the range runs from the end of the selection to the end of the text; going backward, from the start of the text to the start of the selection. If that finds nothing, a second Find over the whole text provides the wrap. Take the text "Error: disk error", which is 17 characters long, and the word "error". At present, typing the word does nothing and Enter closes the window. With the search in place and the caret at 0, the first Enter selects position 0, the second starts at 5 and selects 12, and the third has nothing left after 17 and returns to 0. Shift+F3 from the match at 12 goes to 0, and once more goes back to 12.

Two boundaries need care. Selecting everything with Ctrl+A in a rich edit control can put the selection end one position beyond TextLength, and Find throws when its start lies past the text. Clamping both bounds with Math.Min avoids that, and the wrap then carries on from the top. An empty field is the other one: there is nothing to search for, so the focus simply moves to the field. That makes F3 useful as a first key press too.

A match is useless if it can't be seen. By default a RichTextBox hides its selection when focus is elsewhere, and here focus usually sits in the search field, so HideSelection has to be false. The side effect is that any selection the reader makes by hand also stays visible after leaving the text, which seems harmless. I also call ScrollToCaret after a hit rather than rely on Find to bring the match into view. When both searches fail, the selection stays where it was and the system beep sounds, which needs System.Media.

The remark at the top of the file says that Enter and Escape both close the window. That stops being true for Enter in the field, and on the arrow button when it has focus, so the remark has to describe the exception and the new keys. The constructors keep their signatures, so code that opens the window compiles as before. I add the field and the arrow to the panel ahead of btnOK so that Tab reaches them first.

A test should pin down the sequence 0, 12, 0 forwards and its reverse, a search after Ctrl+A, and a missing word leaving the selection alone. It should also check that Enter and Shift+Enter in the field keep the window open, while Escape there closes it. Running the same word against an RTF text and a plain one would confirm that both kinds of content behave alike.

@@ -2,10 +2,13 @@
  * Shows a read-only text window whose title and text come either from a viewer or from a help
  * object through Module1. Both public constructors chain to the private one. Text beginning with
  * {\rtf is loaded as RTF, any other text as plain text, and null becomes empty. OK is both the
- * accept and the cancel button, so Enter and Escape both close the window.
+ * accept and the cancel button, so Enter and Escape both close the window, except that Enter in
+ * the find box or on its arrow button searches. Ctrl+F goes to the find box, F3 and Shift+F3 go
+ * to the next and the previous match.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Velranex
@@ -14,6 +17,8 @@
     public class Dlg_WF_RtfViewer : Form
     {
         private RichTextBox rtbText;
+        private TextBox txtFind;
+        private Button btnFindNext;
         private Button btnOK;
         private Panel pnlButtons;
 
@@ -47,9 +52,49 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Select();
+                txtFind.SelectAll();
+                return true;
+            }
+            Keys key = keyData & ~Keys.Shift;
+            if (key == Keys.F3 || (key == Keys.Enter && txtFind.Focused))
+            {
+                FindText((keyData & Keys.Shift) != 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Selects the next or previous match of the find box and wraps around at the end.</summary>
+        private void FindText(bool backwards)
+        {
+            if (txtFind.Text.Length == 0)
+            {
+                txtFind.Select();
+                return;
+            }
+            // Ctrl+A can select one position past the last character, hence the Min.
+            int length = rtbText.TextLength;
+            int start = backwards ? 0 : Math.Min(rtbText.SelectionStart + rtbText.SelectionLength, length);
+            int end = backwards ? Math.Min(rtbText.SelectionStart, length) : length;
+            RichTextBoxFinds options = backwards ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+            if (rtbText.Find(txtFind.Text, start, end, options) < 0 && rtbText.Find(txtFind.Text, options) < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            rtbText.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.rtbText = new RichTextBox();
+            this.txtFind = new TextBox();
+            this.btnFindNext = new Button();
             this.btnOK = new Button();
             this.pnlButtons = new Panel();
             this.pnlButtons.SuspendLayout();
@@ -58,6 +103,15 @@
             this.rtbText.Dock = DockStyle.Fill;
             this.rtbText.ReadOnly = true;
             this.rtbText.BackColor = SystemColors.Window;
+            this.rtbText.HideSelection = false;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Location = new Point(6, 8);
+            this.txtFind.Size = new Size(200, 20);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Text = "\u25BC";
+            this.btnFindNext.Location = new Point(212, 6);
+            this.btnFindNext.Size = new Size(28, 23);
+            this.btnFindNext.Click += (sender, e) => FindText(false);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "__OK";
             this.btnOK.DialogResult = DialogResult.OK;
@@ -67,6 +121,8 @@
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 35;
+            this.pnlButtons.Controls.Add(this.txtFind);
+            this.pnlButtons.Controls.Add(this.btnFindNext);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
